The fades on an element's connect icons and on the arrows of its disconnect button always take 0.25 seconds. Anyone who wants a calmer editor, or none of this motion, has no way to ask for it. Please make the length adjustable per element, both in the inspector and from code, with 0.25 seconds as the default. Zero or less should mean the colors change at once. Whatever the length, moving quickly on and off the disconnect button must leave the arrows in the state of the last movement. Fades started by other code keep their own length.

The length 0.25f is written out six times in this class: twice where IsSnapped goes false and the two connect icons fade to clear, twice when the pointer enters the disconnect button, and twice when it leaves. None of these places reads a setting, so a person who wants slower fades, or no fades, can only change the source. The six fades belong to one visual idea, the connection between neighbouring elements, so I want one value behind all of them.

The value belongs on the component, because the component starts these fades. I add a serialized float with a public property, ConnectFadeDuration, in front of it. The field starts at 0.25f through a constant, so a component that nobody configures keeps today's length. Prefabs saved before the field exists probably load with that initial value, since Unity keeps a field initializer when the serialized data has no entry for it; it is worth opening one existing prefab to confirm this.

One alternative is to give PlayFadeTween a default duration. That does not help: it is a public static method, it has no element to ask, and its duration is a required argument that the editor code also supplies when it assigns LowerConnectTween. I leave its signature and behaviour alone. Fades that other code starts with its own duration therefore keep that duration, and the comment on the new property says so.

The other alternative is a global static setting. It would be shorter to use, but it would tie every element together and could not be set in the inspector next to the images it affects. An instance value still allows a uniform look, because whoever creates the elements can assign the same number to each one.

Zero needs a decision of its own. Handing a zero duration to DOTween probably still leaves the color unchanged until the tween system next updates, which is not quite "at once". I would rather not depend on that. StartConnectFade checks for a duration of zero or less, assigns the target color directly and returns null, and otherwise passes the work to PlayFadeTween with the configured length.

Negative numbers can arrive from the inspector or from code. If only the setter clamped, a negative number typed in the inspector would slip past it, since the inspector writes the field and not the property. So the getter clamps with Mathf.Max(0.0f, ...), and both routes read back as zero. The setter can then be a plain assignment.

Returning null from the instant case fits the snap fades. Assigning to UpperConnectTween kills any tween still stored there before keeping the new one, and the replacing helper stores whatever it is given, null included. So un-snapping with a zero duration sets the icon to its clear color, then kills an older fade that might still be running, then stores nothing. The order is harmless: Kill without arguments stops a tween where it is and does not jump to its end value, so the color just assigned survives.

The hover handlers are the part where a configurable length exposes a real weakness. They call PlayFadeTween and drop the result, so nothing can stop an entering fade when the pointer leaves. Today, if the pointer enters at 0 seconds and leaves at 0.1, the first fade runs until about 0.25 and the second until about 0.35, and for roughly 0.15 seconds both write to the same image. Because the two lengths are equal, the leaving fade always finishes last and the result is right in the end.

That equality stops being guaranteed once the length can change. Suppose the value is 1.0 when the pointer enters and code lowers it to 0.1 before the pointer leaves at 0.2 seconds. The leaving fade ends near 0.3, while the entering fade would keep writing until 1.0 and finish with the upper arrow fully opaque, although nobody is hovering any more. Switching to zero is worse: the direct assignment would be overwritten as soon as the old fade next updates.

I therefore keep the two hover tweens in their own fields and route both handlers through FadeDisConnectArrows, which starts each fade and replaces the stored one with ReplaceTween. I do not reuse UpperConnectTween and LowerConnectTween for this, because those belong to the connect icons, which are different images; sharing them would let a hover cancel an un-snap fade halfway. With separate fields, the example above ends with the entering fade killed at 0.2 and the upper arrow transparent near 0.3.

The target colors stay as they are. On entering, the upper arrow goes to the previous element's ConnectArrowColor and the lower one to this element's, both with alpha 1.0f. On leaving, the upper arrow goes to alpha 0.0f in whatever color it has at that moment, and the lower one to 1.0f. Those colors are computed from the images before FadeDisConnectArrows touches anything, so a pointer that leaves mid-fade still starts from the blended color on screen. When there is no previous element, entering still returns early and starts nothing.

Concretely, with the default value and an upper arrow at alpha 0, entering starts a 0.25 second fade to alpha 1 both now and afterwards. With the property at 0, the present code has no equivalent and would still take 0.25 seconds; the new code has the arrow at alpha 1 by the time the enter handler returns, and at alpha 0 when the exit handler returns. With the property at -3, the getter gives 0 and the result is the same as for zero.

A change of the property while a fade is running does not stretch or shorten that fade; only the next one picks up the new number. I think that is what people expect, and adjusting a live tween would add work for no visible benefit. Callers that set IsSnapped to false, as the editor does, need no change, and for them the only difference is that the length now follows the element's setting.

A test should pin down four things. An untouched component reports 0.25f. A negative value reads back as 0. At zero, setting IsSnapped to false gives both icons their clear color before the setter returns, and leaves UpperConnectTween and LowerConnectTween null. And a long entering fade followed by a short or instant leaving one ends with the upper arrow transparent, and stays that way after the time the long fade would have taken. The last case matters most, because it fails if someone drops the stored hover tweens again.

@@ -5,7 +5,9 @@
  * optionally, number text, disconnect button and connect icons; the base versions of these return
  * null. Start hooks hover events on the disconnect button, so that on hover its arrows fade to the
  * previous element's color and this element's color. The class also builds the right-click context
- * menu, selecting the element under the pointer before listing commands.
+ * menu, selecting the element under the pointer before listing commands. The connect icon and arrow
+ * fades that this class starts itself last ConnectFadeDuration seconds; zero switches the motion
+ * off.
  */
 using BreakFast;
 using DG.Tweening;
@@ -79,6 +81,19 @@
     public Color ConnectArrowColor { get; protected set; }
 
     /// <summary>
+    /// Length in seconds of the fades this element starts on its connect icons and on the arrows
+    /// of its disconnect button. Zero changes the colors at once, and negative values read as
+    /// zero. A fade already running keeps its length, and callers of PlayFadeTween still pass
+    /// their own duration.
+    /// </summary>
+    public float ConnectFadeDuration
+    {
+        // Clamped on reading, so a negative number typed in the inspector is covered as well.
+        get { return Mathf.Max(0.0f, _connectFadeDuration); }
+        set { _connectFadeDuration = value; }
+    }
+
+    /// <summary>
     /// Assigning kills any tween still stored here before keeping the new one, so at most one tween
     /// started through this property animates the upper icon.
     /// </summary>
@@ -103,11 +118,13 @@
             // Only un-snapping fades the icons; setting true leaves their colors as they are.
             if (!_isSnapped)
             {
+                // With a zero duration the icons are cleared here and null is stored, which still
+                // kills a fade left over from before.
                 UpperConnectTween =
-                    PlayFadeTween(UpperConnectIcon, UpperConnectIcon.color.GetClearColor(), 0.25f);
+                    StartConnectFade(UpperConnectIcon, UpperConnectIcon.color.GetClearColor());
 
                 LowerConnectTween =
-                    PlayFadeTween(LowerConnectIcon, LowerConnectIcon.color.GetClearColor(), 0.25f);
+                    StartConnectFade(LowerConnectIcon, LowerConnectIcon.color.GetClearColor());
             }
         }
     }
@@ -301,6 +318,22 @@
     Tween _lowerConnectTween;
 
     /// <summary>
+    /// Hover fades of the disconnect button's arrows, kept apart from the connect icon tweens
+    /// because they animate different images.
+    /// </summary>
+    Tween _upperArrowTween;
+
+    Tween _lowerArrowTween;
+
+    const float DefaultConnectFadeDuration = 0.25f;
+
+    /// <summary>
+    /// Inspector value behind ConnectFadeDuration, in seconds.
+    /// </summary>
+    [SerializeField]
+    float _connectFadeDuration = DefaultConnectFadeDuration;
+
+    /// <summary>
     /// Not virtual; subclasses hide it with new and must call base.Start() or the hover handlers
     /// are never attached.
     /// </summary>
@@ -355,6 +388,35 @@
         oldTween = newTween;
     }
 
+    /// <summary>
+    /// Brings one image to toColor over ConnectFadeDuration. With a duration of zero the color is
+    /// assigned at once and null is returned; the caller stores the result either way, so that an
+    /// older fade on the same image is killed.
+    /// </summary>
+    Tween StartConnectFade(Image targetImage, Color toColor)
+    {
+        var duration = ConnectFadeDuration;
+        if (duration <= 0.0f)
+        {
+            targetImage.color = toColor;
+            return null;
+        }
+        return PlayFadeTween(targetImage, toColor, duration);
+    }
+
+    /// <summary>
+    /// Moves both arrows of the disconnect button to the given colors, replacing the hover fades
+    /// still running so that the last pointer movement decides the final colors.
+    /// </summary>
+    void FadeDisConnectArrows(Color upperColor, Color lowerColor)
+    {
+        var upperTween = StartConnectFade(DisConnectButtonRef.UpperArrowImageRef, upperColor);
+        ReplaceTween(ref _upperArrowTween, ref upperTween);
+
+        var lowerTween = StartConnectFade(DisConnectButtonRef.LowerArrowImageRef, lowerColor);
+        ReplaceTween(ref _lowerArrowTween, ref lowerTween);
+    }
+
     void OnEnterDisConnectButton()
     {
         // The first element of a group, or an element outside any group, has no predecessor, so
@@ -364,24 +426,24 @@
 
         var prevColor = prevElement.ConnectArrowColor;
         var currentColor = ConnectArrowColor;
+
+        // The upper arrow takes the previous element's color and the lower arrow takes this
+        // element's, both fully opaque, showing the link the button would cut.
+        FadeDisConnectArrows(
+            prevColor.GetTransparentColor(1.0f),
+            currentColor.GetTransparentColor(1.0f));
+    }
+
+    void OnExitDisConnectButton()
+    {
         var upperImage = DisConnectButtonRef.UpperArrowImageRef;
         var lowerImage = DisConnectButtonRef.LowerArrowImageRef;
 
-        // The upper arrow takes the previous element's color and the lower arrow takes this
-        // element's, both fully opaque, showing the link the button would cut.
-        PlayFadeTween(upperImage, prevColor.GetTransparentColor(1.0f), 0.25f);
-        PlayFadeTween(lowerImage, currentColor.GetTransparentColor(1.0f), 0.25f);
-    }
-
-    void OnExitDisConnectButton()
-    {
-        var upperImage = DisConnectButtonRef.UpperArrowImageRef;
-        var lowerImage = DisConnectButtonRef.LowerArrowImageRef;
-
         // On exit the upper arrow fades to transparent while the lower one returns to opaque in
         // its current color.
-        PlayFadeTween(upperImage, upperImage.color.GetTransparentColor(0.0f), 0.25f);
-        PlayFadeTween(lowerImage, lowerImage.color.GetTransparentColor(1.0f), 0.25f);
+        FadeDisConnectArrows(
+            upperImage.color.GetTransparentColor(0.0f),
+            lowerImage.color.GetTransparentColor(1.0f));
     }
 
     /// <summary>
